The budget proposal summary tree holds costs at five levels, but nothing relates a row to the rows beneath it. A blank total stays blank even when its cost columns are filled, and a parent row stays blank when its children carry figures. We want to be able to ask, for a whole list of rows, that blank cost, total, allocate and request amounts be completed from the levels below. Figures already assigned, zero included, must stay, and an amount with nothing entered beneath it must stay null. Until asked, rows must behave exactly as today.

The five classes are plain carriers of values. The comment above compensation at the first level says so directly: the cost columns and total_amount are separate nullable decimals, and total_amount is only what was assigned. The tree shape is there, through data_2, data_3, data_4 and data_5, yet no code uses it to bring a figure upward. Anyone who wants a parent amount has to walk four nested lists of four different types and decide at each step what a null means.

The cause is that the levels share columns only by convention. The header says all five have the same ones, but the compiler knows of no common type, so a summing routine written today has to be repeated per level. I want the rule for completing a row to exist once, because five copies of an arithmetic rule drift apart easily.

The obvious way to share is a base class holding every common column. I decide against it. Moving properties into a base class can change the order in which a serializer or a reflection-based reader presents them, and these models probably end up in a response or a report. An interface that the existing properties already satisfy gives the same common view while every declared property stays where it is.

The interface, summary_project_budget_row, lists only what the calculation touches: compensation, cost, material_cost, total_amount, allocate_amount and request_amount, plus a way to reach the next level. That last member is a method, and each class implements it explicitly. A public property returning the children would risk showing up in serialized output as a second copy of the child list, which is a change nobody wants from this.

Each class with children simply returns its own list. A List of a concrete row class converts to an IEnumerable of the interface through covariance, so nothing is copied or cast. The fifth level has no child list, so it returns an empty sequence. Child lists are null until assigned, and the walk has to accept that as meaning no rows.

The entry point is an extension method on a sequence of rows, roll_up_amounts. The summary model holds its first level as data_1, a List of summary_project_budget_proposals1, so one call on that list covers the whole tree. Because it is an extension method, it can also be called on a null list and return quietly, which fits models whose lists start out null. The recursion uses the same method for the children, but a null child list is replaced by an empty sequence first, since the sums read it as well.

Order matters. The children have to be completed before their parent reads them, otherwise a third-level row would sum fourth-level amounts that are still blank. So each row first rolls up the sequence beneath it and only then looks at its own columns.

Assigned figures win everywhere. I treat null as the only sign of a blank, so a request_amount of 0 is a real answer and stays 0 even if the rows beneath add up to 700. The counterpart is that an amount nobody has entered anywhere must remain null. LINQ's Sum over nullable decimals returns 0 for an empty or all-null sequence, which would turn every blank column into a zero, so a small helper returns null unless at least one value is present.

The total needs more care than the other columns, because two sources are possible: the row's own three costs, or the totals of its children. Take a fourth-level row with every amount blank and two children, one with compensation 1000 and cost 500, the other with only total_amount 800. Today the parent's compensation, cost and total_amount are all null, and so is the first child's total. With the roll-up, the first child's total becomes 1500, the parent gets compensation 1000 and cost 500, and its total becomes 2300. Adding the parent's own columns would give 1500 and lose the 800 that has no breakdown, so the children's totals are the right source here.

Now give that same parent an assigned cost of 2000 and leave its total blank. Today the total stays null. With the roll-up, compensation is filled as 1000, cost stays 2000 and the total becomes 3000. Using the children's 2300 would print a total that contradicts the very row it sits in. The rule is therefore that a row with any cost of its own is totalled from its columns, and otherwise from its children. I have to record whether it had such a cost before filling the blanks, since afterwards the two cases look alike.

I leave the unit, online and onsite figures out. The units are described per row, so adding people to sessions across siblings would produce a number with no meaning, and I see nothing in the file that says online and onsite counts are additive. The allocate and request amounts do go in, since they are money like the costs, and each is summed independently of the total.

The method changes rows in place, which suits mutable models like these. One consequence deserves care: once a blank is filled it counts as assigned, so a second call changes nothing, and it also does not pick up a child amended in between. I prefer that to tracking which values were computed, because that would need extra state on every row. The doc comment should say it, so that callers roll up once the tree is complete.

Two comments need attention. The first-level one that says total_amount is only what was assigned becomes incomplete, so it should say that a blank can be completed on request. The header describes the file's job and should mention the roll-up as well. Nothing runs on assignment or on reading, so code that never calls the method sees the values it sees today, and the property names and types are untouched.

Tests should pin the two worked cases, 2300 and 3000, since they separate the two sources of the total. Beyond those, I want a five-level tree where only a leaf has an amount, to show that it reaches the first level; an assigned 0 that survives; an all-blank tree that stays null throughout; a null list at the top and in the middle; and a second call that leaves every figure alone. A check that serialized output has no new member is also worthwhile, because that is the reason the child access is a method.

@@ -5,8 +5,10 @@
  * columns: objectives, targets, KPI, SDG, three cost columns and a total, period, units, allocate
  * and request amounts, online and onsite figures, budget source and remark. So a row reads the
  * same way at any depth. Only the fourth level adds a row_no, and child lists start as null.
+ * On request, roll_up_amounts completes blank money columns from the levels below.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace braberio.Models
@@ -14,7 +16,7 @@
     /// <summary>
     /// Top of the tree: one instance per first-level row, with its children in data_2.
     /// </summary>
-    public class summary_project_budget_proposals1
+    public class summary_project_budget_proposals1 : summary_project_budget_row
     {
         public string list { get; set; }
         public string project_objectives { get; set; }
@@ -23,7 +25,8 @@
         public string target_sdg { get; set; }
         /// <summary>
         /// compensation, cost, material_cost and total_amount are separate nullable decimals. The
-        /// class does not add them up, so total_amount is only what was assigned.
+        /// class does not add them up by itself, so total_amount is only what was assigned, unless
+        /// it is null when roll_up_amounts is called.
         /// </summary>
         public decimal? compensation { get; set; }
         public decimal? cost { get; set; }
@@ -49,11 +52,15 @@
         /// rows, but only a null list throws in foreach.
         /// </summary>
         public List<summary_project_budget_proposals2> data_2 { get; set; }
+        IEnumerable<summary_project_budget_row> summary_project_budget_row.child_rows()
+        {
+            return data_2;
+        }
     }
     /// <summary>
     /// Second level, with the same columns as its parent and its children in data_3.
     /// </summary>
-    public class summary_project_budget_proposals2
+    public class summary_project_budget_proposals2 : summary_project_budget_row
     {
         public string list { get; set; }
         public string project_objectives { get; set; }
@@ -80,11 +87,15 @@
         /// Null until assigned, like every child list in this tree.
         /// </summary>
         public List<summary_project_budget_proposals3> data_3 { get; set; }
+        IEnumerable<summary_project_budget_row> summary_project_budget_row.child_rows()
+        {
+            return data_3;
+        }
     }
     /// <summary>
     /// Third level, with its children in data_4.
     /// </summary>
-    public class summary_project_budget_proposals3
+    public class summary_project_budget_proposals3 : summary_project_budget_row
     {
         public string list { get; set; }
         public string project_objectives { get; set; }
@@ -108,11 +119,15 @@
         public string budget_source { get; set; }
         public string remark { get; set; }
         public List<summary_project_budget_proposals4> data_4 { get; set; }
+        IEnumerable<summary_project_budget_row> summary_project_budget_row.child_rows()
+        {
+            return data_4;
+        }
     }
     /// <summary>
     /// Fourth level, the only one with a numbered row, with its children in data_5.
     /// </summary>
-    public class summary_project_budget_proposals4
+    public class summary_project_budget_proposals4 : summary_project_budget_row
     {
         /// <summary>
         /// A nullable int, so an unnumbered row stays null rather than zero.
@@ -143,32 +158,104 @@
         /// Links the numbered fourth-level row to its fifth-level rows, and is null until assigned.
         /// </summary>
         public List<summary_project_budget_proposals5> data_5 { get; set; }
+        IEnumerable<summary_project_budget_row> summary_project_budget_row.child_rows()
+        {
+            return data_5;
+        }
     }
     /// <summary>
     /// Leaf level: it has the same columns but no child list, so the tree ends here.
     /// </summary>
-    public class summary_project_budget_proposals5
-    {
-        public string list { get; set; }
-        public string project_objectives { get; set; }
-        public string target_group { get; set; }
-        public string kpi { get; set; }
-        public string target_sdg { get; set; }
-        public decimal? compensation { get; set; }
-        public decimal? cost { get; set; }
-        public decimal? material_cost { get; set; }
-        public decimal? total_amount { get; set; }
-        public string period { get; set; }
-        public decimal? project_amount { get; set; }
-        public string target_unit { get; set; }
-        public decimal? target_unit_amount { get; set; }
-        public string unit { get; set; }
-        public decimal? unit_amount { get; set; }
-        public decimal? allocate_amount { get; set; }
-        public decimal? request_amount { get; set; }
-        public decimal? online { get; set; }
-        public decimal? onsite { get; set; }
-        public string budget_source { get; set; }
-        public string remark { get; set; }
+    public class summary_project_budget_proposals5 : summary_project_budget_row
+    {
+        public string list { get; set; }
+        public string project_objectives { get; set; }
+        public string target_group { get; set; }
+        public string kpi { get; set; }
+        public string target_sdg { get; set; }
+        public decimal? compensation { get; set; }
+        public decimal? cost { get; set; }
+        public decimal? material_cost { get; set; }
+        public decimal? total_amount { get; set; }
+        public string period { get; set; }
+        public decimal? project_amount { get; set; }
+        public string target_unit { get; set; }
+        public decimal? target_unit_amount { get; set; }
+        public string unit { get; set; }
+        public decimal? unit_amount { get; set; }
+        public decimal? allocate_amount { get; set; }
+        public decimal? request_amount { get; set; }
+        public decimal? online { get; set; }
+        public decimal? onsite { get; set; }
+        public string budget_source { get; set; }
+        public string remark { get; set; }
+        IEnumerable<summary_project_budget_row> summary_project_budget_row.child_rows()
+        {
+            return Enumerable.Empty<summary_project_budget_row>();
+        }
+    }
+    /// <summary>
+    /// The money columns shared by all five levels, and the way down to the next level.
+    /// </summary>
+    public interface summary_project_budget_row
+    {
+        decimal? compensation { get; set; }
+        decimal? cost { get; set; }
+        decimal? material_cost { get; set; }
+        decimal? total_amount { get; set; }
+        decimal? allocate_amount { get; set; }
+        decimal? request_amount { get; set; }
+        /// <summary>
+        /// Null while the child list is null. A method, so serializers do not write the rows twice.
+        /// </summary>
+        IEnumerable<summary_project_budget_row> child_rows();
+    }
+    /// <summary>
+    /// Completes blank amounts from the bottom of the tree upwards.
+    /// </summary>
+    public static class summary_project_budget_rollup
+    {
+        /// <summary>
+        /// Fills only null amounts, in place, and leaves them null when nothing was entered below.
+        /// A filled amount counts as assigned from then on, so call this once the tree is complete.
+        /// </summary>
+        public static void roll_up_amounts(this IEnumerable<summary_project_budget_row> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var row in rows)
+            {
+                roll_up_row(row);
+            }
+        }
+        private static void roll_up_row(summary_project_budget_row row)
+        {
+            var children = row.child_rows() ?? Enumerable.Empty<summary_project_budget_row>();
+            children.roll_up_amounts();
+
+            // Read before the blanks are filled: it decides where the total comes from.
+            var has_own_cost = row.compensation.HasValue || row.cost.HasValue || row.material_cost.HasValue;
+
+            row.compensation = row.compensation ?? sum_or_null(children.Select(child => child.compensation));
+            row.cost = row.cost ?? sum_or_null(children.Select(child => child.cost));
+            row.material_cost = row.material_cost ?? sum_or_null(children.Select(child => child.material_cost));
+            row.allocate_amount = row.allocate_amount ?? sum_or_null(children.Select(child => child.allocate_amount));
+            row.request_amount = row.request_amount ?? sum_or_null(children.Select(child => child.request_amount));
+
+            // Child totals may include amounts without a breakdown, which the cost columns miss.
+            row.total_amount = row.total_amount ?? (has_own_cost
+                ? sum_or_null(new[] { row.compensation, row.cost, row.material_cost })
+                : sum_or_null(children.Select(child => child.total_amount)));
+        }
+        /// <summary>
+        /// Unlike Sum, gives null rather than zero when there is no value to add.
+        /// </summary>
+        private static decimal? sum_or_null(IEnumerable<decimal?> amounts)
+        {
+            var entered = amounts.Where(amount => amount.HasValue).ToList();
+            return entered.Count > 0 ? entered.Sum() : null;
+        }
     }
 }
